The job tests walk each command once along its main path, and several behaviours are only checked one way round. Steering is checked mostly to the left, only the orange bounce checks the power effect, and only one coin is ever counted. The top list is seen after a single run, the speed level only at its second step, and the pause panel's restart only for its timeScale. Sound is never toggled and then restarted. Add cases for the mirrored, repeated and follow-on runs, so that a regression in any of them fails a test.

The file drives the game through Program's typed commands and reads back the screen text, the music line, PlayerPrefs and the pools. Each fact checks one path, and that leaves several behaviours checked in one direction only. TouchesSteerByHalves moves left four frames and right only one, so a right-hand step that was too large or wrong in sign past the first frame would still pass. AnOrangePieGivesAPowerBounceAndItsEffect asserts that powerEffect turns on, but no test asserts that a plain green landing leaves it off. If the effect came on for every landing, nothing would catch it.

Coins have the same gap. ACoinTouchedAddsOneSavedAndGoes shows that one coin gives "coins: 1", a saved pref of 1 and a coinText1 of "1". Adding one to zero and setting the total to one look the same from the outside, so the test cannot tell a real sum from a plain assignment. Two coins in a row tell the difference. A coin saved in one run and read back after "again" tells whether the reloaded GameManager takes its text from the saved total or starts from nothing.

The top list is seen exactly once, in FallingBelowTheViewEndsTheRun, after a single run of 70, where it shows "top: 1.          70   M". A second, shorter run is where ranking can go wrong, because the newest run could simply be written over the first slot. I add a test that ends at 70, plays again, ends at 40, and then expects "end distance: 40 M" next to the unchanged "top: 1.          70   M". I keep to the exact strings the existing test already shows. A second line of the list may be spaced differently for a two-digit number, and I do not want to guess at that padding. Asserting that the best run stays on top is the part that matters.

SpeedLevelSetsSteeringSpeedAndGravity sets distance to 150 and checks speed[1] and _gravityScale[1]. It never checks that the game begins on the first level. If the level were wrongly picked as the second one from the start, the test would still pass. The new case takes one right frame at the start and expects speed[0] and _gravityScale[0]. It then sets distance to 150, takes one more right frame, and expects speed[1] and _gravityScale[1]. This also covers the right-hand direction at both levels.

For the pause panel, the existing test checks that restart gives a new GameManager and a timeScale of 1, and nothing about what the new run looks like. I add a restart case that first sets distance to 70. After "restart" it expects the game music line, a distance of 0 and a fresh first row of six green pies at Play.Bottom. That is the same filter and the same sprite check that PlayLoadsPools... uses, so a restart that kept the old distance or skipped the opening row would fail.

For the sound toggle, MenuOpensWithItsMusicAndTheSavedSoundIcon writes the pref by hand and restarts. SoundToggleIsSaved toggles and reads the pref, but never restarts. Neither shows that the value the toggle itself saves is the one a fresh Program.Start picks up. The new case toggles with "sound" and clears SoundManager.instance the same way the first test does. It then expects "sound: sound off" and a volume of 0 from Program.Start(), and toggles back so the pref ends at 0. The header says PlayerPrefs outlast the test in a file, so leaving the pref at 0 is tidier for whatever runs next.

The help panel is only opened and closed once. I add a case that checks the menu music line is still "music: menu, volume 1, playing" while help is open. The same case then opens help a second time after "ok" and closes it again, which catches a panel that cannot be shown twice.

The rows test counts the active rows before and after recycling, but not the pool itself. A pool that made new pies instead of reusing the ones sent back would still produce the same row heights. One extra assertion that pooledPie.Count is still 100 after the recycling frame pins this down. It is the same number PlayLoadsPools... expects right after loading.

I considered writing a single helper for "touch a coin" and "lay out the first row", since both now appear more than once. But the existing tests repeat their few lines inline, and every Fact reads on its own from top to bottom. A helper in Jobs would be the one abstraction in the class, and Play already owns the shared steps. I keep the new cases inline in the same style. They use only what the file already calls: Play.Game, Play.Menu, Play.Fall, Play.Until, Program.Run with commands it already sends, ObjectPooling.instance.GetCoin and the pools, GameManager.instance fields, and Play.Controller's speed, _gravityScale, rb and powerEffect.

Take the steering case as an example. With speed[0] at 0.05, as the existing comment gives it, four right frames put the player at x + 0.2 and two left frames bring it back to x + 0.1. The current tests only ever reach x − 0.2 and x − 0.15. With two coins, the first leaves the pref at 1 and the second must bring it to 2. Code that wrote 1 on every pickup passes the present test and fails the new one at 2.

On edge cases, GetCoin may hand back the same pooled object for the second coin, because the first has gone inactive. The test places whatever it gets on the player's current position, read fresh after the 20-frame wait, since the player moves in between. It then only asserts that this second reference is inactive. In the carry-over case the coin is touched and the game runs until the end panel, then "again" reloads the scene. The EndPanelPlaysAgainOrGoesToTheMenu test already shows that "again" works straight after Play.Fall. I then read coinText1 from the new GameManager and check that a second coin brings the saved count to 2. I leave the "coins:" screen line out of that one, because it may show the run's own count rather than the total.

The green-landing case relies on what PlayLoadsPools... asserts: the opening row under the player is all green. It waits for the same hide-and-show cycle as the landing test and then expects 9.75 with powerEffect off. This places it directly against the orange case, which expects 15 with the effect on.

The restart case expects distance 0 straight after the command. The landing test implies distance only rises once the player bounces upward, and at the start the player is falling onto the first row. This is probably 0 at that point, and I still have to check it against a run. The same goes for the 40-metre second run: it should not outrank the 70 saved by the first, because the FallingBelow test shows the list reads the saved best.

The header comment gains one sentence saying that most jobs are now checked both ways round, so a reader knows why near-twin tests sit side by side. No existing assertion is removed or loosened. The new cases only add checks beside the ones that are there.

@@ -4,7 +4,9 @@
  * Play.Menu or Play.Game. It then steps frames through Program.Run or Engine.Frame, and reads back
  * the text screen, the music line, saved PlayerPrefs and the pools. The expected numbers rest on
  * the engine's fixed 60 frames a second and the sizes set in Scenes. PlayerPrefs are written to a
- * file in the working folder, so a saved value outlasts the test that saved it.
+ * file in the working folder, so a saved value outlasts the test that saved it. Most jobs are also
+ * checked the other way round or a second time: steering right as well as left, a green bounce
+ * beside an orange one, two coins after one, and a second run after the first.
  */
 using System;
 using System.IO;
@@ -41,9 +43,35 @@
 	}
 
 	[Fact]
+	public void SoundOffOutlastsARestartUntilToggledBack()
+	{
+		Play.Menu();
+		Program.Run("sound");
+		// The toggle saves the pref itself, so a fresh start after it opens with the second sound
+		// sprite and the music silent, without the test writing the pref.
+		SoundManager.instance = null;
+		Assert.Contains("sound: sound off", Program.Start());
+		Assert.Equal(0, SoundManager.instance.source.volume);
+		Assert.Contains("music: menu, volume 1, playing", Program.Run("sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+	}
+
+	[Fact]
 	public void HelpShowsAndHidesAfterOk()
 	{
 		Play.Menu();
+		Assert.Contains("help: help", Program.Run("help"));
+		Assert.DoesNotContain("help: help", Program.Run("ok"));
+	}
+
+	[Fact]
+	public void HelpKeepsTheMenuMusicAndOpensAgain()
+	{
+		Play.Menu();
+		string screen = Program.Run("help");
+		Assert.Contains("help: help", screen);
+		Assert.Contains("music: menu, volume 1, playing", screen);
+		Program.Run("ok");
 		Assert.Contains("help: help", Program.Run("help"));
 		Assert.DoesNotContain("help: help", Program.Run("ok"));
 	}
@@ -83,6 +111,19 @@
 		Assert.Equal(x - 4 * Play.Controller.speed[0], Play.Player.transform.position.x, 4);
 		Program.Run("right 1");
 		Assert.Equal(x - 3 * Play.Controller.speed[0], Play.Player.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void TouchesOnTheRightMirrorTheLeft()
+	{
+		Play.Game();
+		float x = Play.Player.transform.position.x;
+		// Each touch frame on the right side moves the player by speed[0] the other way, so four
+		// right frames and two left ones leave it two steps right of where it began.
+		Program.Run("right 4");
+		Assert.Equal(x + 4 * Play.Controller.speed[0], Play.Player.transform.position.x, 4);
+		Program.Run("left 2");
+		Assert.Equal(x + 2 * Play.Controller.speed[0], Play.Player.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -118,6 +159,18 @@
 	}
 
 	[Fact]
+	public void AGreenPieGivesNoPowerEffect()
+	{
+		Play.Game();
+		// The first row is all green, so the first landing is the plain bounce and leaves the
+		// orange pie's effect off.
+		Play.Until(() => !Play.Player.activeSelf);
+		Play.Until(() => Play.Player.activeSelf);
+		Assert.Equal(9.75f, Play.Controller.rb.velocity.y);
+		Assert.False(Play.Controller.powerEffect.activeSelf);
+	}
+
+	[Fact]
 	public void ARedPieWarnsWithItsFlowerAndTheFlowerKills()
 	{
 		Play.Game();
@@ -148,6 +201,46 @@
 	}
 
 	[Fact]
+	public void TwoCoinsAddUp()
+	{
+		Play.Game();
+		GameObject first = ObjectPooling.instance.GetCoin();
+		first.transform.position = Play.Player.transform.position;
+		first.SetActive(true);
+		Program.Run("wait 20");
+		// The first coin has gone back to the pool, so the second may be the same object; it is
+		// placed on the player where it now is, and counts once more.
+		GameObject second = ObjectPooling.instance.GetCoin();
+		second.transform.position = Play.Player.transform.position;
+		second.SetActive(true);
+		Assert.Contains("coins: 2", Program.Run("wait 20"));
+		Assert.Equal(2, PlayerPrefs.GetInt("coin"));
+		Assert.Equal("2", GameManager.instance.coinText1.text);
+		Assert.False(second.activeSelf);
+	}
+
+	[Fact]
+	public void CoinsSavedInOneRunCarryIntoTheNext()
+	{
+		Play.Game();
+		GameObject coin = ObjectPooling.instance.GetCoin();
+		coin.transform.position = Play.Player.transform.position;
+		coin.SetActive(true);
+		Program.Run("wait 20");
+		Play.Fall();
+		Program.Run("again");
+		// Play again reloads the scene, so the new GameManager shows the saved total, and the next
+		// coin adds to it.
+		Assert.Equal("1", GameManager.instance.coinText1.text);
+		coin = ObjectPooling.instance.GetCoin();
+		coin.transform.position = Play.Player.transform.position;
+		coin.SetActive(true);
+		Program.Run("wait 20");
+		Assert.Equal(2, PlayerPrefs.GetInt("coin"));
+		Assert.Equal("2", GameManager.instance.coinText1.text);
+	}
+
+	[Fact]
 	public void RowsComeThreeUnitsApartAndThoseLeftBelowGoBackToThePool()
 	{
 		Play.Game();
@@ -160,6 +253,8 @@
 		Play.Player.transform.position = new Vector3(0, 8);
 		Program.Run("wait 1");
 		Assert.Equal(new[] { 1f, 4, 7, 10 }, Rows());
+		// The pool does not grow: the rows sent back stay among the same hundred pies.
+		Assert.Equal(100, ObjectPooling.instance.pooledPie.Count);
 	}
 
 	[Fact]
@@ -176,6 +271,23 @@
 	}
 
 	[Fact]
+	public void SpeedLevelStartsAtTheFirstAndRisesWithDistance()
+	{
+		Play.Game();
+		// At the start no distance has been run, so a right frame moves by speed[0] and gravity
+		// uses _gravityScale[0]; at 150 both move to the second level.
+		float x = Play.Player.transform.position.x;
+		Program.Run("right 1");
+		Assert.Equal(x + Play.Controller.speed[0], Play.Player.transform.position.x, 4);
+		Assert.Equal(Play.Controller._gravityScale[0], Play.Controller.rb.gravityScale);
+		GameManager.instance.distance = 150;
+		x = Play.Player.transform.position.x;
+		Program.Run("right 1");
+		Assert.Equal(x + Play.Controller.speed[1], Play.Player.transform.position.x, 4);
+		Assert.Equal(Play.Controller._gravityScale[1], Play.Controller.rb.gravityScale);
+	}
+
+	[Fact]
 	public void FallingBelowTheViewEndsTheRun()
 	{
 		Play.Game();
@@ -188,6 +300,24 @@
 		Assert.Contains("top: 1.          70   M", screen);
 		Assert.Contains("music: game over, volume 1, playing", screen);
 		Assert.Equal(1, AdsControl.Instance.shown);
+	}
+
+	[Fact]
+	public void ALesserSecondRunKeepsTheBestOnTop()
+	{
+		Play.Game();
+		GameManager.instance.distance = 70;
+		Play.Fall();
+		Program.Run("wait 30");
+		Program.Run("again");
+		// The second run ends shorter, so its end panel shows its own 40 while the top list still
+		// begins with the saved 70.
+		GameManager.instance.distance = 40;
+		Play.Fall();
+		string screen = Program.Run("wait 30");
+		Assert.Contains("end distance: 40 M", screen);
+		Assert.Contains("top: 1.          70   M", screen);
+		Assert.Contains("music: game over, volume 1, playing", screen);
 	}
 
 	[Fact]
@@ -225,6 +355,22 @@
 		Program.Run("pause");
 		Assert.Contains("sound: sound on", Program.Run("home"));
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RestartFromThePauseStartsAFreshRun()
+	{
+		Play.Game();
+		GameManager.instance.distance = 70;
+		Program.Run("pause");
+		string screen = Program.Run("restart");
+		// The reloaded scene runs the game music, counts from nothing again and lays a new first
+		// row of six green pies.
+		Assert.Contains("music: game, volume 1, playing", screen);
+		Assert.Equal(0, GameManager.instance.distance);
+		var firstRow = ObjectPooling.instance.pooledPie.Where(p => p.activeSelf && p.transform.position.y == Play.Bottom).ToList();
+		Assert.Equal(6, firstRow.Count);
+		Assert.All(firstRow, p => Assert.Equal("green pie", p.GetComponent<SpriteRenderer>().sprite.name));
 	}
 
 	[Fact]
